JobMMT carries a job's received, prep finished, finished and target dates, but offers no dependable way to ask whether the job is late or how long it took. Those dates are non-nullable and read as DateTime.MinValue until assigned, so plain comparison or subtraction gives absurd answers for jobs that are still open or have no target. A job should be able to say whether it missed its target as of a given moment, and how long prep and the whole job took, with missing dates treated as missing. Existing properties must keep their types and values.

The record holds TargetDate, ExpectedDate, PrepFinishedDate, DateReceived and DateFinished as plain DateTime auto-properties. The header comment says what that implies: until something is assigned, each of them reads as DateTime.MinValue. Nothing beside these properties helps a consumer tell a real date from an absent one, so every piece of code that wants lateness or elapsed time has to remember the sentinel by itself.

Forgetting it fails quietly. Take a job with no target, finished on 12 March 2024. Comparing DateFinished with TargetDate directly says the finish is after the target, because the target is 1 January of year 1, so the job looks late against a deadline it never had. Take an open job received on 4 March 2024: DateFinished minus DateReceived is a negative span of more than two thousand years. Neither case throws, so a wrong figure can slip into a total or an average without anyone noticing.

The obvious cure at the type level is to make these properties DateTime?, as IsActivatedOn and its neighbours in the record already are. I reject that here because it is not compatible for readers. GetJobMMTSearchFactory assigns ExpectedDate, DateReceived and DateFinished from reader.GetDateTime, which would still compile, but any code that reads one of them into a plain DateTime would stop compiling, and there is probably some. Leaving the properties alone and putting the interpretation next to them gets the useful answers without that cost.

So I want three questions answered by the record itself: is the job late, how long did prep take, and how long did the whole job take. All three depend on one rule, that DateTime.MinValue means no date, and that rule belongs in a single private helper that turns a stored value into a DateTime?. The two elapsed times share a second small helper that subtracts those nullable values. Nullable subtraction already yields null when either side is null, so no separate branching is needed there.

Lateness takes the moment to judge by as an argument instead of reading the clock. That keeps the answer repeatable, lets a report be drawn up for a past day, and leaves the choice of local or universal time to the caller, who knows which one the stored dates use. A finished job ignores that argument and is judged by DateFinished, because a job delivered on time must not become late as the weeks pass. I compare against TargetDate only and do not fall back to ExpectedDate: which of the two would count as the commitment is a business decision that nothing here settles.

The comparison is by calendar day. A target of 10 March 2024 stored at midnight would otherwise make a job finished at 15:00 that same day late, which is hardly what a due date means. With the day rule that job is on time, and one finished on 12 March is late. The open job from before, with the same target, is not late when asked as of 10 March and is late as of 11 March. The job without a target answers false whatever else it holds. Its turnaround is still available if both the received and finished dates are there.

For elapsed time, a job received on 4 March 2024 at 09:00 and finished on 12 March at 09:00 gives eight days, and the open job gives null. If the finish precedes the receipt, I let the negative span through. Both dates are present in that case, so null would wrongly claim that one is missing, and hiding the inconsistency would make bad data harder to find. The comment on each method has to say so, since a caller computing an average will need to know.

I make these methods and not get-only properties on purpose. A serializer or grid that walks the public properties could pick up extra ones and change the shape of its output, whereas methods leave the property surface exactly as it is. The header comment also needs correcting, because it currently describes the class as having no behaviour, and it is the natural place to state the sentinel rule the methods rely on.

Tests should pin down the boundaries: no target, the target day itself with a late hour, the day after, an open job judged on both sides of its target, and a finished job judged with a much later moment. For the elapsed times they should cover each date missing in turn, both present, and the reversed order. One more check that a fresh record still reads DateTime.MinValue from its date properties would guard the promise that existing readers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds one JobMMT record for a long JobID that merges box, lot, grade, activation, hold and
  * external-system details with the job's type, status, client, sample and date fields, as public
- * auto-properties with no behaviour. The nullable fields can be left unset, while the job-level
- * non-nullable ones read as 0, false or DateTime.MinValue until assigned.
+ * auto-properties. The nullable fields can be left unset, while the job-level non-nullable ones
+ * read as 0, false or DateTime.MinValue until assigned. The lateness and elapsed-time methods
+ * treat DateTime.MinValue as a missing date.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         public int JobTypeID { get; set; }
         public DateTime TargetDate { get; set; }
         public DateTime ExpectedDate { get; set; }
+
+        /// <summary>
+        /// Says whether the job missed its TargetDate, by calendar day. A finished job is judged by
+        /// DateFinished, an open one by asOf; a job without a TargetDate is never late.
+        /// </summary>
+        public bool IsLate(DateTime asOf)
+        {
+            DateTime? target = DateOrNull(TargetDate);
+            if (!target.HasValue)
+            {
+                return false;
+            }
+            DateTime judgedOn = DateOrNull(DateFinished) ?? asOf;
+            return judgedOn.Date > target.Value.Date;
+        }
+
         public int StatusID { get; set; }
         /// <summary>
         /// ProductionListPriority is a non-nullable int here, unlike the int? of the same name in
@@ -59,6 +76,16 @@
         public int WorkTypeID { get; set; }
         public short DivisionID { get; set; }
         public DateTime PrepFinishedDate { get; set; }
+
+        /// <summary>
+        /// Time from DateReceived to PrepFinishedDate, or null while either is missing. It is
+        /// negative when the stored dates are in the wrong order.
+        /// </summary>
+        public TimeSpan? GetPrepTime()
+        {
+            return Elapsed(DateReceived, PrepFinishedDate);
+        }
+
         /// <summary>
         /// FirstClientSampleNo and LastClientSampleNo are strings, so range checks between them
         /// compare text, not numbers, and NumberOfSamples is not derived from them.
@@ -68,6 +95,16 @@
         public DateTime DateReceived { get; set; }
         public string JobTemplate { get; set; }
         public DateTime DateFinished { get; set; }
+
+        /// <summary>
+        /// Time from DateReceived to DateFinished, or null while either is missing. It is
+        /// negative when the stored dates are in the wrong order.
+        /// </summary>
+        public TimeSpan? GetTurnaroundTime()
+        {
+            return Elapsed(DateReceived, DateFinished);
+        }
+
         /// <summary>
         /// JobMessageCount and NumberOfSamples are stored counts; the class does not keep them in
         /// step with any list.
@@ -75,5 +112,16 @@
         public int JobMessageCount { get; set; }
         public int NumberOfSamples { get; set; }
         public string ActionRequired { get; set; }
+
+        // An unassigned job date reads as DateTime.MinValue, so that value means "no date".
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static TimeSpan? Elapsed(DateTime start, DateTime end)
+        {
+            return DateOrNull(end) - DateOrNull(start);
+        }
     }
 }
